When a plugin's process ends, subscribers to ProcessStatusChanged get only the plugin id and the Stopped state. They cannot tell a clean exit from a crash, and they cannot tell when it happened. The manager already records the exit time internally and never passes it on. Once StopProcessAsync removes and disposes the entry, the exit code is gone for good. Stopped notifications should report the child's exit code and exit time whenever they can be read, so the UI can show why and when a plugin went down. Existing callers and other events should behave as they do today.

Today the Exited handler stamps `managedProcess.ExitTime = DateTime.Now` and then raises `OnProcessStatusChanged(pluginId, ServiceState.Stopped)`. The event args carry only `PluginId` and `State`. Nothing reads the stored exit time, and nothing outside the class can learn it. The exit code is never stored at all. `GetStatusAsync` does fold `managed.Process.ExitCode` into an error message, but only while the entry is still in the dictionary, and only when stderr had output. After `StopProcessAsync` calls `managed.Process.Dispose()` and removes the entry, the code cannot be recovered. A subscriber that hears Stopped from `StopProcessAsync` and then asks for the status gets plain Stopped, even if the child crashed.

The natural place for this information is the notification itself, since that is what subscribers already react to. I add two nullable init-only properties to `ProcessStatusChangedEventArgs`, `ExitCode` and `ExitTime`. Because they are optional, every existing construction of the args still compiles. The lines in McpService that start, stop and query processes do not touch the event args, so they stay as they are. `OnProcessStatusChanged` gains two optional parameters with null defaults. The Starting, Stopping and Running calls therefore keep passing nothing and produce null for both.

I considered putting the exit code into `GetStatusAsync` or a new query method. That only helps while the entry survives. Stop is exactly the path that throws it away, so the event is the only place that reliably sees it.

Reading `ExitCode` is the tricky part. The Exited handler runs on a thread-pool thread and can race with `StopProcessAsync`, which may already have disposed the `Process`. In that case `HasExited` or `ExitCode` throws. I wrap the read in a small static helper that returns null when the process has not exited or can no longer be queried. It uses a bare catch, in line with how `GetStatusAsync` and `Dispose` already treat unreadable processes. `ManagedProcess` gets an `ExitCode` property beside `ExitTime`, and the Exited handler fills both before raising the event with them.

In `StopProcessAsync`, just before `managed.Process.Dispose()`, I fill `managed.ExitCode` from the helper if the Exited handler has not already done so. If that produces a code, I also set `ExitTime` when it is still null. A code means the process really has exited, and this covers the case where stop wins the race against the Exited handler. If the kill's two-second wait ran out and the process is still alive, the helper returns null. I then leave `ExitTime` unset rather than claim an exit that has not happened, and the Stopped event carries nulls. The catch branch still removes the entry without raising any event and returns false, as before.

Take a child that writes nothing to stderr and exits with code 3 on its own. Currently the subscriber receives PluginId and State Stopped, and nothing else. With the new lines it also receives ExitCode 3 and the ExitTime recorded in the handler. Now take a child stopped through `StopProcessAsync` that closes on stdin EOF with code 0. Both the Exited handler and the stop path raise Stopped, as the existing comment says. Both events now carry ExitCode 0, and the second usually reuses the time the handler stamped. A process ended by `Kill(true)` reports whatever code the platform assigns to a killed process. I deliberately do not normalise that.

Ordering and the existing texts do not change. Starting still precedes Start, Running still follows the 500 ms check, and no message string is touched. `Dispose()` still raises no events.

A test should pin down three things. A self-exiting child with a known exit code produces a Stopped event with that code and a non-null time. `StopProcessAsync` on a child that exits on EOF raises Stopped with a non-null code even when subscribed only after the Exited handler could have run. Starting, Stopping and Running events keep both new properties null.

@@ -111,7 +111,13 @@
             process.Exited += (s, e) =>
             {
                 managedProcess.ExitTime = DateTime.Now;
-                OnProcessStatusChanged(pluginId, ServiceState.Stopped);
+                // Captured here because the Process may be disposed before anyone asks again.
+                managedProcess.ExitCode = TryGetExitCode(process);
+                OnProcessStatusChanged(
+                    pluginId,
+                    ServiceState.Stopped,
+                    managedProcess.ExitCode,
+                    managedProcess.ExitTime);
             };
             
             // Starting is raised before Start, so it comes before even a launch that throws.
@@ -187,10 +193,16 @@
                 }
             }
             
+            // Read the exit code before disposing, in case the Exited handler has not run yet;
+            // it stays null if the process is still alive after the kill wait.
+            managed.ExitCode ??= TryGetExitCode(managed.Process);
+            if (managed.ExitCode != null)
+                managed.ExitTime ??= DateTime.Now;
+            
             managed.Process.Dispose();
             _processes.Remove(pluginId);
             
-            OnProcessStatusChanged(pluginId, ServiceState.Stopped);
+            OnProcessStatusChanged(pluginId, ServiceState.Stopped, managed.ExitCode, managed.ExitTime);
             return true;
         }
         catch
@@ -308,12 +320,33 @@
             return log.TakeLast(count).ToList();
     }
     
-    private void OnProcessStatusChanged(string pluginId, ServiceState state)
+    /// <summary>
+    /// The exit code, or null if the process has not exited or can no longer be queried.
+    /// </summary>
+    private static int? TryGetExitCode(Process process)
+    {
+        try
+        {
+            return process.HasExited ? process.ExitCode : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    
+    private void OnProcessStatusChanged(
+        string pluginId,
+        ServiceState state,
+        int? exitCode = null,
+        DateTime? exitTime = null)
     {
         ProcessStatusChanged?.Invoke(this, new ProcessStatusChangedEventArgs
         {
             PluginId = pluginId,
-            State = state
+            State = state,
+            ExitCode = exitCode,
+            ExitTime = exitTime
         });
     }
     
@@ -357,6 +390,10 @@
         /// Set by the Exited handler and null until the process exits.
         /// </summary>
         public DateTime? ExitTime { get; set; }
+        /// <summary>
+        /// Set by the Exited handler or by StopProcessAsync; null until the exit code is read.
+        /// </summary>
+        public int? ExitCode { get; set; }
         public List<string> OutputLog { get; } = new();
         public List<string> ErrorLog { get; } = new();
         
@@ -372,4 +409,12 @@
 {
     public required string PluginId { get; init; }
     public ServiceState State { get; init; }
+    /// <summary>
+    /// The child's exit code on Stopped events when it could be read; null otherwise.
+    /// </summary>
+    public int? ExitCode { get; init; }
+    /// <summary>
+    /// When the exit was observed, on Stopped events; null otherwise.
+    /// </summary>
+    public DateTime? ExitTime { get; init; }
 }
